Every refresh of the credential widget decodes the stored picture at its full resolution and hands that whole bitmap to the widget host, however small the widget is. The same work is done even when the user has no credential widget on the home screen. Refreshes come from ordinary navigation, so this costs memory and time on a path that runs often. A refresh should use only as much picture as the placed widgets can show without visible loss, keep full resolution where a widget's size is unknown, and do nothing when no widget is placed.

UpdateWidget reads the settings, builds the RemoteViews, turns the stored Base64 picture into bytes and calls DecodeByteArray with no options. That call always produces every pixel of the source. The bitmap then goes into SetImageViewBitmap, and UpdateAppWidget passes the whole thing to another process. The cost therefore follows the size of the stored picture and not the size of the widget. It is also a repeated cost, because both the family view model and the main menu view model ask for a refresh.

The second waste is that nothing checks whether a widget exists. UpdateAppWidget with a ComponentName addresses all instances of that provider, so with no instance the result goes nowhere, yet the settings have been read and the picture decoded. Asking the AppWidgetManager for the provider's ids first lets UpdateWidget return before any of that. One side effect is that a malformed Base64 string no longer throws in that case, since it is never converted. With a widget placed, it is converted exactly as now.

For the picture I want the decoder itself to skip pixels. Decoding in full and then calling a scaling method would shrink what crosses the process boundary, but the large allocation would still happen first. BitmapFactory.Options offers InJustDecodeBounds to read the dimensions and InSampleSize to reduce during decoding. That means two passes over the compressed bytes, but the first allocates no pixels, which is a good trade against a full-size bitmap. Keeping a decoded bitmap between refreshes is less attractive: it would hold memory and need invalidating whenever the credential changes.

The target size should come from the widgets, not from a guessed constant. The manager's options for each id report the maximum width and height in dp, which I convert to pixels with the display density. The picture is drawn inside the widget, so the widget's own extent is a safe upper bound for what can be seen. With several widgets placed, one RemoteViews serves them all, so the largest extent counts. A host may leave a size unreported, which reads as 0; I treat that as int.MaxValue, so no halving ever qualifies and the picture is decoded in full as it is today.

The sampling rule only halves while both halved sides still cover the target. Take a 2048 by 2048 picture, a widget reporting 320 by 110 dp and a density of 3, so the target is 960 by 330 pixels. The present line yields 2048 by 2048, which at four bytes per pixel is 16,777,216 bytes. With the new rule the first halving gives 1024, which covers both sides, and the next gives 512, which falls short of 960. The sample is 2 and the bitmap is 1024 by 1024, or 4,194,304 bytes.

A picture that is already small must not suffer. For 300 by 400 against the same target, half the width is 150, below 960, so the sample stays 1 and the result has the same dimensions as now. Bytes that are not an image also behave as before: the bounds pass reports -1, the loop never runs, and the second decode returns null, just as the single call does today.

Two things remain to be checked. The layout's image view probably scales its picture to fit; if it drew pixels unscaled, a sampled bitmap would look smaller. And a widget enlarged after a refresh may look softer until the next one, because the size is taken at refresh time. The texts and the provider being updated do not change, and an empty picture value still leaves the image untouched.

Tests should pin the sample choice: 2 for the large example, 1 for the small one, 1 when the extent is unknown, and 1 for invalid bytes. On a device, I would confirm that a refresh with no widget placed never reaches the decoder, and that with two widgets of different sizes the larger one determines the result.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Started by CredentialWidgetService: on the WIDGET_RESTART action it shows the credential
     /// kept in the settings (name, affiliate number and picture) on the home-screen widget.
+    /// The picture is decoded no larger than the placed widgets need.
     /// </summary>
     [Service(Exported = false)]
     public class UpdateCredentialWidget : Service
@@ -46,9 +47,18 @@
 
         /// <summary>
         /// After a logout the credential keys are gone, so the widget is left empty.
+        /// With no widget on the home screen there is nothing to draw, so nothing is read.
         /// </summary>
         private void UpdateWidget()
         {
+            var manager = AppWidgetManager.GetInstance(this);
+            var provider = new ComponentName(this, Java.Lang.Class.FromType(typeof(CredentialWidget)));
+            var widgetIds = manager.GetAppWidgetIds(provider);
+            if (widgetIds.Length == 0)
+            {
+                return;
+            }
+
             var settings = CrossSettings.Current;
             var views = new RemoteViews(PackageName, Resource.Layout.credential_widget);
             views.SetTextViewText(Resource.Id.credential_name, settings.GetValueOrDefault("CredentialName", string.Empty, SettingsFile));
@@ -58,10 +68,50 @@
             if (!string.IsNullOrEmpty(picture))
             {
                 var bytes = Convert.FromBase64String(picture);
-                views.SetImageViewBitmap(Resource.Id.credential_picture, BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+                var width = GetLargestExtent(manager, widgetIds, AppWidgetManager.OptionAppwidgetMaxWidth);
+                var height = GetLargestExtent(manager, widgetIds, AppWidgetManager.OptionAppwidgetMaxHeight);
+                views.SetImageViewBitmap(Resource.Id.credential_picture, DecodePicture(bytes, width, height));
             }
 
-            AppWidgetManager.GetInstance(this).UpdateAppWidget(new ComponentName(this, Java.Lang.Class.FromType(typeof(CredentialWidget))), views);
+            manager.UpdateAppWidget(provider, views);
+        }
+
+        /// <summary>
+        /// Largest extent in pixels among the placed widgets; int.MaxValue if one does not report it.
+        /// </summary>
+        private int GetLargestExtent(AppWidgetManager manager, int[] widgetIds, string option)
+        {
+            var largest = 0;
+            foreach (var widgetId in widgetIds)
+            {
+                var extent = manager.GetAppWidgetOptions(widgetId).GetInt(option);
+                if (extent <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                largest = Math.Max(largest, extent);
+            }
+
+            // The options are given in dp.
+            return (int)Math.Ceiling(largest * Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Halves the picture while decoding, as long as it still covers the given size.
+        /// </summary>
+        private static Bitmap DecodePicture(byte[] bytes, int width, int height)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+
+            var sample = 1;
+            while (bounds.OutWidth / (sample * 2) >= width && bounds.OutHeight / (sample * 2) >= height)
+            {
+                sample *= 2;
+            }
+
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, new BitmapFactory.Options { InSampleSize = sample });
         }
     }
 }
